Once the player presses and enters the aiming pose, there is no way to back out. Every release in Ready fires a bullet and uses up a shot, even when the pointer has ended up right on top of the character. The only result there is a weak, almost vertical shot. Players need a way to put an aim away without firing, for example when they change their mind mid-drag. Dragging back onto the character should cancel the shot, and the game should make clear while dragging that letting go there will not fire.

Today the aiming flow in Update has three branches. A press from Wait or Shot fires TrgReady, plays the ready sound and seeds mLastTouchPos_. Each held frame in Ready positions the trajectory dots. The release frame in Ready instantiates mBullet, calls mUiBulletsScript_.shot() and sets TrgShot. The release branch has an inner `if (isEnableBulletShot)` with an else that sets TrgCancelReady. That inner check sits inside the outer `if (isEnableBulletShot)`, so it is always true and the cancel branch can never run. Once Ready is reached, a release always ends in a shot.

That is the gap. The trigger and the cancel transition already exist in the animator, because the non-Game-state branch and OnDisable both use TrgCancelReady. Nothing lets the player ask for a cancel. The dead else branch is a clear place to hook in a cancel condition: I replace the always-true check with a real one, and the existing else does the cancelling.

For the gesture, the obvious candidate would be "release near where you pressed". That would break the current style of aiming, where the player presses on the target, holds and lets go without moving. It would also break the case of a pointer that is only shifted a little. Aim here is the offset from the shot origin, which is 0.3 right of and 1 above the pivot, to the pointer. It is not a press-to-release drag vector. The natural cancel spot is therefore the character itself: releasing within a fixed radius of the shot origin cancels. A pointer that close would only have produced a near-useless shot anyway. The y clamp lifts the target to at least 1 above the origin, so any point within radius 1 becomes an offset with y = 1 and |x| ≤ 1. That is a magnitude between 1 and about 1.41, a stubby near-vertical shot whose pitch is pinned at the 0.75 floor.

The zone test has to use the pointer before `mouseTapPos.y = Mathf.Max(...)` runs. After that clamp, every pointer sits at least 1 unit above the origin, so a pointer resting on the character would never appear to be inside a radius-1 zone. I compute the squared distance from bulletSrcPos right after bulletSrcPos is built and before the clamp. I keep it as a local so the release frame and the Ready frame agree. I use `<=`, so a pointer exactly 1 unit away counts as cancel.

Take a worked example with the player pivot at the origin, so the shot origin is (0.3, 1). A release at (0.6, 0.6) is 0.09 + 0.16 = 0.25 squared units from the origin, inside the zone. Under the present lines the clamp lifts the target to y = 2, the offset becomes (0.3, 1), and a bullet spawns with a pitch of Mathf.Clamp(≈0.104, 0.75, 1.5) = 0.75. It also consumes a shot. Under the new lines the release takes the else branch: TrgCancelReady is set, no bullet spawns, shot() is not called, and the arc is hidden. A release at (3.3, 5) gives an offset of (3, 4), 25 squared units away. It fires exactly as before, with pitch 0.5 raised to 0.75.

The player needs to know, before letting go, which outcome they will get. While in Ready, I hide the trajectory root whenever the pointer is in the zone and draw the arc normally otherwise. The missing arc is the visual cue. I also want an audible cue on crossing the boundary. For that I keep a field that remembers whether the previous Ready frame was inside the zone. When the current frame disagrees, I play PlayerReadyDrag. It is the only drag-related sound the file already uses, so no new sound constant is needed. The same moment also resets mLastTouchPos_, so the distance-based drag sound does not fire again on the same frame. The field's doc comment on mLastTouchPos_ still holds, because the cue is the same drag sound.

The press branch seeds that field with the zone state at the press point. Pressing directly on the character therefore does not produce a cue on the first Ready frame. The arc simply stays hidden until the pointer leaves the zone. The release branch clears the field. So does every path that abandons an aim.

Three places currently repeat the same two-line hide: the release branch, the "held button outside Ready" branch and OnDisable. The non-Game branch adds its own Ready check before it. The cancel work adds more callers of the same teardown, so I fold it into a small hide helper and a cancel helper. The cancel helper sets TrgCancelReady only when the current state is Ready, clears the zone flag and hides the arc. The non-Game branch becomes a call to the cancel helper with the return it already has. OnDisable calls the same helper. One small difference there: OnDisable used to hide the arc only when in Ready. It now hides it unconditionally. Outside Ready the arc is already hidden by every other path, so nothing on screen changes.

The Ready branch now has to choose between "hide because cancelling" and "draw the arc". With the projectile loop inline, that choice would wrap around forty lines of maths. I move the velocity, gravity, landing-time and dot-placement code unchanged into its own method that takes bulletSrcPos and difPos2Touch. The Ready branch then reads as a plain two-way choice. The loop keeps its comments, its 70% gravity, its y = −3 landing time, its (i+1)/13 spacing and its fade formula, which still depends on mIsBulletTrajectoryVisible_. A caller sees no change in where dots land or how they fade.

I considered also cancelling when the bullet UI stops allowing shots mid-aim, but I am leaving it out. Triggers persist until consumed. Setting TrgCancelReady on a frame where Ready is already transitioning to Shot could leave a stale trigger that cancels the next aim. The cancel zone only sets the trigger on a release that is genuinely in Ready, in place of TrgShot, so it carries no such risk. The isEasterEgg path stays where it is, inside the firing branch.

Several edge cases need checking. The zone is evaluated on the release frame itself, so a quick flick back onto the character on the very last frame still cancels, even if no Ready frame saw it inside. Leaving the Game state or disabling the object mid-aim clears the zone flag, so a later aim starts fresh. A cancelled release never calls mUiBulletsScript_.shot(), so the bullet count is untouched. The file header promises that every release in Ready spawns a bullet, so I extend it to mention the cancel gesture. The new doc comments say what the radius and the flag mean.

Nothing outside this class changes. GameMgr still calls setBulletTrajectoryVisible, isAlive and run, which are untouched. Enemy scripts only look the player up by name and tag. The new helpers are private.

A test should pin down four things. A release within radius 1 of the shot origin while in Ready spawns no bullet, leaves the bullet count alone and sets TrgCancelReady. A release outside the zone behaves as before, including the clamped offset and the pitch. While in Ready, the trajectory root is inactive exactly when the pointer is in the zone. The crossing cue plays once per crossing, not once per frame, and not on the first frame after pressing on the character.

@@ -5,8 +5,9 @@
  * invulnerability timer, then stops while the Damage animation plays, fades the run sound, and
  * handles aiming only while GameMgr reports the Game state and the bullet UI allows a shot. A
  * press enters Ready, dragging redraws the predicted arc, and a release in Ready spawns a bullet
- * aimed by the drag offset. Enemy contact takes a heart and moves the player to a no-damage layer
- * until the timer or endDamage restores it.
+ * aimed by the drag offset, unless the pointer has been dragged back onto the character, in which
+ * case the aim is put away without firing. Enemy contact takes a heart and moves the player to a
+ * no-damage layer until the timer or endDamage restores it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,6 +67,18 @@
     /// to once per 1.25 units of drag.
     /// </summary>
     Vector3 mLastTouchPos_ = new Vector3();
+
+    /// <summary>
+    /// Radius around the shot origin that acts as a cancel zone. Releasing the pointer inside it
+    /// leaves Ready without firing, so a player who changes their mind can drag back onto the
+    /// character instead of being forced to shoot.
+    /// </summary>
+    private static readonly float cAimCancelRadius = 1f;
+    /// <summary>
+    /// Whether the pointer was inside the cancel zone on the last Ready frame. Used to play a cue
+    /// once each time the pointer crosses the zone boundary.
+    /// </summary>
+    private bool mIsAimInCancelZone_ = false;
 
 
 
@@ -104,6 +117,7 @@
         mBulletTrajectoryRoot_.SetActive (false);
 
         mNoDamageTime_ = 0f;
+        mIsAimInCancelZone_ = false;
     }
 
 
@@ -154,11 +168,7 @@
         // Outside the Game state, any aim in progress is cancelled and the arc is hidden on every
         // frame.
         if (mGameMgrScript_.getGameState () != GameMgr.GameState.Game) {
-            if (curStateHash == cStateHashReady) {
-                mAnimator_.SetTrigger ("TrgCancelReady");
-            }
-            mLineRenderer_.positionCount = 0;
-            mBulletTrajectoryRoot_.SetActive (false);
+            cancelAim (curStateHash);
             return;
         }
 
@@ -175,6 +185,9 @@
                 // The shot starts 0.3 units right of and 1 unit above the player's pivot.
                 bulletSrcPos.x += 0.3f;
                 bulletSrcPos.y++;
+                // Measured before the clamp below, so a pointer resting on the character counts
+                // as inside the cancel zone even though the clamp would lift it upward.
+                bool isInCancelZone = (mouseTapPos - bulletSrcPos).sqrMagnitude <= cAimCancelRadius * cAimCancelRadius;
                 // The target is kept at least 1 unit above the origin, so the offset's y is always
                 // ≥ 1 and every shot goes upward. For example, tapping at y = −5 with the origin
                 // at y = 0 gives a target y of 1.
@@ -183,7 +196,10 @@
                 bool isEasterEgg = false;
                 if (Input.GetMouseButtonUp (0)) {
                     if (curStateHash == cStateHashReady) {
-                        if (isEnableBulletShot) {
+                        // A release inside the cancel zone takes the cancel path instead of firing.
+                        // The zone is judged at the release point itself, so a quick drag back onto
+                        // the character on the final frame still cancels.
+                        if (!isInCancelZone) {
                             GameObject clone = Instantiate (mBullet, bulletSrcPos, transform.rotation);
                             Bullet bulletScript = clone.GetComponent<Bullet> ();
                             if (isEasterEgg) {
@@ -206,8 +222,8 @@
                             mAnimator_.SetTrigger ("TrgCancelReady");
                         }
                     }
-                    mLineRenderer_.positionCount = 0;
-                    mBulletTrajectoryRoot_.SetActive (false);
+                    mIsAimInCancelZone_ = false;
+                    hideTrajectory ();
                 } else {
                     if (Input.GetMouseButtonDown (0)) {
                         // A new aim may begin from Wait or Shot. The press point seeds the
@@ -217,45 +233,28 @@
                             mAnimator_.SetTrigger ("TrgReady");
                             SoundMgr.Instance.playSE (Common.Const.SE.PlayerReady, 1f);
                             mLastTouchPos_ = mouseTapPos;
+                            // Seeded from the press point, so pressing on the character gives no
+                            // crossing cue on the first Ready frame.
+                            mIsAimInCancelZone_ = isInCancelZone;
                             return;
                         }
                     }
                     if (curStateHash == cStateHashReady) {
-                        mBulletTrajectoryRoot_.SetActive (!isEasterEgg);
-                        if (!isEasterEgg) {
-                            Vector2 vel = Bullet.GetVelocity (difPos2Touch);
-                            // The preview uses 70% of the project's 2D gravity.
-                            float gravity_ = Physics2D.gravity.y * 0.7f;
-
-                            // Solves y0 + vy·t + ½·g·t² = −3 after doubling it into a·t² + b·t + c
-                            // = 0, giving the time the shot reaches y = −3. Since a is negative,
-                            // this root is the positive one. If g were −10, with vy = 5 and y0 =
-                            // 0, then t = (−10 − √340) / −20 ≈ 1.42.
-                            float a_ = gravity_;
-                            float b_ = 2f * vel.y;
-                            float c_ = 2f * (bulletSrcPos.y - (-3f));
-                            float maxDeltaTime = (-b_ - Mathf.Sqrt (b_ * b_ - 4f * a_ * c_)) / (2f * a_);
-
-                            float trajectoryA = 1f;
-                            for (int iPoint = 0; iPoint < cBulletTrajectoryPoitNum; ++iPoint) {
-                                // Dots sit at (i+1)/13 of that time, so none is at the launch
-                                // point and the last is at 12/13 of the flight.
-                                float deltaTime = maxDeltaTime / (cBulletTrajectoryPoitNum + 1) * (iPoint + 1);
-                                float points_x_ = bulletSrcPos.x + vel.x * deltaTime;
-                                float points_y_ = bulletSrcPos.y + vel.y * deltaTime + 0.5f * gravity_ * deltaTime * deltaTime;
-                                mBulletTrajectoryPoints_ [iPoint].transform.position = new Vector2 (points_x_, points_y_);
-                                // The fade value drops by 1/3 per dot, and alpha = 1 − (1 −
-                                // value)². Dots 0 through 3 get alpha 1, 0.89, 0.56 and 0. Past
-                                // dot 3 the formula goes below zero.
-                                if (!mIsBulletTrajectoryVisible_) {
-                                    float trajectoryA2 = trajectoryA;
-
-                                    trajectoryA2 = 1f - trajectoryA2;
-                                    trajectoryA2 = 1f - trajectoryA2 * trajectoryA2;
-
-                                    mBulletTrajectoryPoints_ [iPoint].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, trajectoryA2);
-                                    trajectoryA -= 1f / cBulletTrajectoryPoitNum * 4;
-                                }
+                        // Crossing the cancel zone boundary in either direction plays a cue, so the
+                        // player can hear that letting go will now fire or cancel.
+                        if (isInCancelZone != mIsAimInCancelZone_) {
+                            mIsAimInCancelZone_ = isInCancelZone;
+                            mLastTouchPos_ = mouseTapPos;
+                            SoundMgr.Instance.playSE (Common.Const.SE.PlayerReadyDrag, 1f);
+                        }
+
+                        // The arc is hidden for as long as the pointer stays in the cancel zone.
+                        if (isInCancelZone) {
+                            mBulletTrajectoryRoot_.SetActive (false);
+                        } else {
+                            mBulletTrajectoryRoot_.SetActive (!isEasterEgg);
+                            if (!isEasterEgg) {
+                                drawTrajectory (bulletSrcPos, difPos2Touch);
                             }
                         }
 
@@ -267,13 +266,79 @@
                         }
                     } else {
                         // A held button outside the Ready state shows no arc.
-                        mLineRenderer_.positionCount = 0;
-                        mBulletTrajectoryRoot_.SetActive (false);
+                        hideTrajectory ();
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Places the trajectory dots along the arc a shot with the given offset would follow from
+    /// bulletSrcPos. When mIsBulletTrajectoryVisible_ is false the dots also fade along the arc.
+    /// </summary>
+    private void drawTrajectory(Vector3 bulletSrcPos, Vector3 difPos2Touch)
+    {
+        Vector2 vel = Bullet.GetVelocity (difPos2Touch);
+        // The preview uses 70% of the project's 2D gravity.
+        float gravity_ = Physics2D.gravity.y * 0.7f;
+
+        // Solves y0 + vy·t + ½·g·t² = −3 after doubling it into a·t² + b·t + c
+        // = 0, giving the time the shot reaches y = −3. Since a is negative,
+        // this root is the positive one. If g were −10, with vy = 5 and y0 =
+        // 0, then t = (−10 − √340) / −20 ≈ 1.42.
+        float a_ = gravity_;
+        float b_ = 2f * vel.y;
+        float c_ = 2f * (bulletSrcPos.y - (-3f));
+        float maxDeltaTime = (-b_ - Mathf.Sqrt (b_ * b_ - 4f * a_ * c_)) / (2f * a_);
+
+        float trajectoryA = 1f;
+        for (int iPoint = 0; iPoint < cBulletTrajectoryPoitNum; ++iPoint) {
+            // Dots sit at (i+1)/13 of that time, so none is at the launch
+            // point and the last is at 12/13 of the flight.
+            float deltaTime = maxDeltaTime / (cBulletTrajectoryPoitNum + 1) * (iPoint + 1);
+            float points_x_ = bulletSrcPos.x + vel.x * deltaTime;
+            float points_y_ = bulletSrcPos.y + vel.y * deltaTime + 0.5f * gravity_ * deltaTime * deltaTime;
+            mBulletTrajectoryPoints_ [iPoint].transform.position = new Vector2 (points_x_, points_y_);
+            // The fade value drops by 1/3 per dot, and alpha = 1 − (1 −
+            // value)². Dots 0 through 3 get alpha 1, 0.89, 0.56 and 0. Past
+            // dot 3 the formula goes below zero.
+            if (!mIsBulletTrajectoryVisible_) {
+                float trajectoryA2 = trajectoryA;
+
+                trajectoryA2 = 1f - trajectoryA2;
+                trajectoryA2 = 1f - trajectoryA2 * trajectoryA2;
+
+                mBulletTrajectoryPoints_ [iPoint].GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, trajectoryA2);
+                trajectoryA -= 1f / cBulletTrajectoryPoitNum * 4;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Clears the line and hides every trajectory dot.
+    /// </summary>
+    private void hideTrajectory()
+    {
+        mLineRenderer_.positionCount = 0;
+        mBulletTrajectoryRoot_.SetActive (false);
+    }
+
+
+    /// <summary>
+    /// Leaves Ready without firing when an aim is in progress, forgets the cancel zone state and
+    /// hides the arc.
+    /// </summary>
+    private void cancelAim(int curStateHash)
+    {
+        if (curStateHash == cStateHashReady) {
+            mAnimator_.SetTrigger ("TrgCancelReady");
+        }
+        mIsAimInCancelZone_ = false;
+        hideTrajectory ();
+    }
+
 
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -309,13 +374,10 @@
 
     void OnDisable()
     {
-        // Cancels an aim in progress so the arc is not left showing while the object is disabled.
+        // Cancels an aim in progress and hides the arc so it is not left showing while the object
+        // is disabled.
         int curStateHash = mAnimator_.GetCurrentAnimatorStateInfo (0).fullPathHash;
-        if (curStateHash == cStateHashReady) {
-            mAnimator_.SetTrigger ("TrgCancelReady");
-            mLineRenderer_.positionCount = 0;
-            mBulletTrajectoryRoot_.SetActive (false);
-        }
+        cancelAim (curStateHash);
     }
 
 
